The in-game debug timers have no way back to their standard values. Once someone has tuned them and written them to the save file, every later start loads the tuned numbers, and the only remedy is to remember the four standards and type them in again.

Let a tester put all four timers back to their standard values in one step, from code or from the component's context menu in the inspector. This should affect only the current values: the save file must stay as it is until the settings are saved explicitly. A normal start should load exactly what it loads today.

The standard values of these timers exist in one place only, as the second argument of the four SaveData.GetFloat calls in Start: 3.0f for the skill, time chance and item chance timers and 9.0f for the three-combo one. There they act as fallbacks, presumably used only when a key has no stored value. SetSaveData writes all four keys in one go, so after a single save none of those fallbacks is likely to apply again on that device. From then on nothing in the running game can say what the standard was, and a tester who wants a clean baseline has to look the numbers up in the source.

I want an explicit reset that assigns the standards to the four fields. The numbers then have two readers, Start and the reset, so I give each of them a named constant beside INSTANCE_NAME and use it in both. Repeating the literals in the new method would work today, but the first person to retune a default would probably change one spot and miss the other, and a reset would then disagree with a fresh install. I keep four constants rather than one shared 3.0f, because the three equal values belong to separate timers and may well drift apart.

The alternative the code suggests is to remove the stored keys and run the loading lines again. I decide against it for two reasons. It would need a delete operation on SaveData, and the calls here only show GetFloat, SetFloat and Save, so I would have to check that one exists. It would also touch stored data immediately, while the present contract is that values reach the file only through SetSaveData. A reset that works in memory keeps that contract: a tester can try the standards for a round and still get the tuned set back at the next start by not saving.

Take a save file with skill_timer at 12 and three_combo_skill_timer at 20. Today Start puts 12 into _skillTimer and 20 into _threeComboSkillTimer, and the fallbacks 3.0f and 9.0f play no part. With the change Start still yields 12 and 20, since the keys and the fallback values are the same. Calling the reset then gives 3 and 9. If nobody saves, the next start is back at 12 and 20; if SetSaveData is called after the reset, the next start reads 3 and 9. With an empty save file, Start gives 3 and 9 both before and after the change.

Two details need care. Unity treats a method called plainly Reset as an editor message and calls it when a component is added or reset in the editor, so I name mine ResetToDefault to keep it a deliberate action. I also mark it with ContextMenu, because _skillTimer is a serialized field that people edit in the inspector, and that is where they would look for this. The attribute comes from UnityEngine, so no further import is needed.

Ordering is the other edge. Start assigns all four fields, so a reset that runs before Start has executed, for instance straight after the component is added or from the menu outside play mode, is overwritten by the loaded values. I leave that alone and state it in the method's comment, since guarding against it would mean extra state for a debug helper. Saving after a reset also stores the standards as ordinary values, so a later change to a constant will not reach that save file until someone resets again. That matches how SetSaveData already treats any value.

The comment at the top of the file should mention the reset and say that it does not save. A test should pin down three things: with no stored keys Start gives 3, 9, 3 and 3; after changing all four values the reset gives those same numbers; and a reset without SetSaveData leaves the stored values untouched, so a new instance still loads the tuned ones.

@@ -2,7 +2,8 @@
  * Holds four tunable timer values for in-game debugging, exposed in the inspector and through
  * properties. Start reads each from SaveData with a default (9.0 for the three-combo timer, 3.0
  * for the others), and SetSaveData writes all four back under the same keys and then saves, so
- * edits persist only after that call.
+ * edits persist only after that call. ResetToDefault puts the four defaults back in memory only;
+ * the save file keeps its values until SetSaveData is called.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     /// <summary>インスタンス名</summary>
     private const string INSTANCE_NAME = "DebugInGameParameter" ;
+
+    /// <summary>スキル時のタイマーの初期値</summary>
+    private const float DEFAULT_SKILL_TIMER = 3.0f ;
+
+    /// <summary>3comboスキルタイマーの初期値</summary>
+    private const float DEFAULT_THREE_COMBO_SKILL_TIMER = 9.0f ;
+
+    /// <summary>TimerChance時のタイマーの初期値</summary>
+    private const float DEFAULT_TIME_CHANCE_TIMER = 3.0f ;
+
+    /// <summary>ItemChance時のタイマーの初期値</summary>
+    private const float DEFAULT_ITEM_CHANCE_TIMER = 3.0f ;
 
     [SerializeField]
     private float _skillTimer ;
@@ -37,10 +50,10 @@
     {
         // Values read here overwrite whatever the inspector set, since Start runs after the
         // component is created.
-        _skillTimer = SaveData.GetFloat( "skill_timer", 3.0f ) ;
-        _threeComboSkillTimer = SaveData.GetFloat( "three_combo_skill_timer", 9.0f ) ;
-        _timeChanceTimer = SaveData.GetFloat( "time_chance_timer", 3.0f ) ;
-        _itemChanceTimer = SaveData.GetFloat( "item_chance_timer", 3.0f ) ;
+        _skillTimer = SaveData.GetFloat( "skill_timer", DEFAULT_SKILL_TIMER ) ;
+        _threeComboSkillTimer = SaveData.GetFloat( "three_combo_skill_timer", DEFAULT_THREE_COMBO_SKILL_TIMER ) ;
+        _timeChanceTimer = SaveData.GetFloat( "time_chance_timer", DEFAULT_TIME_CHANCE_TIMER ) ;
+        _itemChanceTimer = SaveData.GetFloat( "item_chance_timer", DEFAULT_ITEM_CHANCE_TIMER ) ;
     }
 
     /// <summary>インスタンス作成</summary>
@@ -63,4 +76,16 @@
         SaveData.Save() ;
     }
 
+    /// <summary>全タイマーを初期値に戻す(セーブはしない)</summary>
+    [ContextMenu( "Reset To Default" )]
+    public void ResetToDefault()
+    {
+        // Only the current values change; call SetSaveData afterwards to keep them. A call made
+        // before Start has run is overwritten by the loaded values.
+        _skillTimer = DEFAULT_SKILL_TIMER ;
+        _threeComboSkillTimer = DEFAULT_THREE_COMBO_SKILL_TIMER ;
+        _timeChanceTimer = DEFAULT_TIME_CHANCE_TIMER ;
+        _itemChanceTimer = DEFAULT_ITEM_CHANCE_TIMER ;
+    }
+
 }
